Device rows added to the Bluetooth panel do not keep their prefab's own size under the list. Whenever the canvas above the panel is scaled, the rows come out the wrong size. A device found or a status change that arrives while the panel is closed also leaves a broken row. Rows should sit under the list at the prefab's own local scale, however and whenever they are created.

Rows are built in two places. load_data_all builds a row for every entry of s_bluetooth.bluetooth_list, and add_data builds a single row when the controller reports a found device. Both attach the new row with obj.transform.SetParent(transparent). That overload keeps world position and scale. A freshly instantiated row sits at the scene root with the prefab's world scale, usually one. When it is parented under transparent, Unity recalculates its local scale so the world scale stays the same.

In a UI hierarchy the ancestors of transparent are rarely at scale one. The canvas itself carries the scale factor, so a canvas at 0.5 gives every row a local scale of 2, and a canvas at 1.5 gives about 0.67. btn_close makes it worse. It squashes the panel to zero width and leaves it active, and the controller callbacks hooked in Start still call load_data_all and add_data. A row created while the panel is closed has a parent with zero world width, so its world scale cannot be kept, and it ends up with a degenerate local scale that stays after the panel is shown again. The row's world position is kept the same way, which also says nothing about where it should sit in the list.

The cure is to parent with worldPositionStays set to false, so the row keeps the prefab's local scale and position relative to transparent. I could change the SetParent call in both places and stop there. But the two row builders are already near-identical copies, and the same kind of divergence would cause the next bug. So I move the construction into one private helper that takes the item and the index used for shading. load_data_all calls it with the loop index. add_data calls it with bluetooth_list.Count - 1, which keeps its current assumption that the controller has already appended the item. The shading rule, the fields handed to pref_bluetooth_item, initData and the btnConnet delegate that records connName and connAdd before pri_connect all move across unchanged.

I also considered making add_data simply call load_data_all. That would redraw every row on each found device. It would also drop the row completely if the controller has not yet put the item into the list, so it changes more than the bug needs. The public surface stays the same: load_data_all, the two delegates and their types. Callers elsewhere that assign bleconnstatucallback or call load_data_all see no difference apart from correctly sized rows.

For a check, set a canvas scale of 0.5, run a scan and compare a found row's localScale with the prefab. Today it reads two; afterwards it reads one. Then close the panel with btn_close, let a connect or disconnect callback redraw the list, and restore the panel's scale. The rows should appear at normal size, with the grey of 0.75 at even indices and 0.85 at odd ones, exactly as before.

@@ -103,30 +103,7 @@
         {
             for (int i = 0; i < s_bluetooth.bluetooth_list.Count; i++)
             {
-                s_bluetooth.bluetooth_item cur = s_bluetooth.bluetooth_list[i];
-                obj = GameObject.Instantiate(bluetooth_item) as GameObject;
-                // Rows alternate two greys, 0.75 at even indices and 0.85 at odd ones.
-                if (i % 2 == 0)
-                {
-                    obj.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-                }
-                else
-                {
-                    obj.GetComponent<Image>().color = new Color(0.85f, 0.85f, 0.85f);
-                }
-                obj.transform.SetParent(transparent);
-                obj.GetComponent<pref_bluetooth_item>().t_driveName = cur.ble_name;
-                obj.GetComponent<pref_bluetooth_item>().t_driveAddress = cur.ble_address;
-                obj.GetComponent<pref_bluetooth_item>().t_driceStatu = cur.ble_statu;
-                obj.GetComponent<pref_bluetooth_item>().initData();
-                // Each row passes back its own name, address and requested state, where 1 means
-                // connect and 0 means disconnect.
-                obj.GetComponent<pref_bluetooth_item>().btnConnet = delegate (string name, string address, int state)
-                {
-                    connName = name;
-                    connAdd = address;
-                    pri_connect(name, address, state);
-                };
+                create_row(s_bluetooth.bluetooth_list[i], i);
             }
         }
     }
@@ -134,9 +111,15 @@
     private void add_data(s_bluetooth.bluetooth_item item)
     {
 
+        // The new row is the list's last entry: it is shaded by that index, as load_data_all does.
+        create_row(item, s_bluetooth.bluetooth_list.Count - 1);
+    }
+
+    private void create_row(s_bluetooth.bluetooth_item item, int index)
+    {
         obj = GameObject.Instantiate(bluetooth_item) as GameObject;
-        // The new row is the list's last entry: it is shaded by that index, as load_data_all does.
-        if ((s_bluetooth.bluetooth_list.Count - 1) % 2 == 0)
+        // Rows alternate two greys, 0.75 at even indices and 0.85 at odd ones.
+        if (index % 2 == 0)
         {
             obj.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
         }
@@ -144,17 +127,21 @@
         {
             obj.GetComponent<Image>().color = new Color(0.85f, 0.85f, 0.85f);
         }
-        obj.transform.SetParent(transparent);
+        // The row keeps the prefab's local scale and position under transparent, so neither the
+        // canvas scale nor a panel squashed by btn_close distorts it.
+        obj.transform.SetParent(transparent, false);
         obj.GetComponent<pref_bluetooth_item>().t_driveName = item.ble_name;
         obj.GetComponent<pref_bluetooth_item>().t_driveAddress = item.ble_address;
         obj.GetComponent<pref_bluetooth_item>().t_driceStatu = item.ble_statu;
         obj.GetComponent<pref_bluetooth_item>().initData();
+        // Each row passes back its own name, address and requested state, where 1 means
+        // connect and 0 means disconnect.
         obj.GetComponent<pref_bluetooth_item>().btnConnet = delegate (string name, string address, int state)
-         {
-             connName = name;
-             connAdd = address;
-             pri_connect(name, address, state);
-         };
+        {
+            connName = name;
+            connAdd = address;
+            pri_connect(name, address, state);
+        };
     }
 
     private void pri_connect(string name, string address, int state)
